When a terminal's data is loaded into the function settings form, a stored code the form does not recognise can mislead whoever reads the result. On the mail panel, the SMTP authentication and authentication mode choices keep showing what the previously loaded terminal had, so one terminal's setting looks like another's. In the mail and SIF trigger grids, the error logged for a bad checkbox code gives the wrong column number and does not say which setting is at fault. Unrecognised authentication codes should show as no choice, and the log should identify the exact cell and setting.

The two authentication combo boxes on the mail panel are filled by looking the stored code up in a dictionary and assigning the display text only when the code is there. Nothing happens when it is not. Because this method refills a panel that lives on between loads, doing nothing is not neutral: the combo box goes on showing whatever the last load, or the user, left in it. The present comments even describe this as a difference from the radio groups, which are cleared.

Take a first terminal whose FU_SMTP_AUTHENTICATION code is in OnOrOff, so cmbSMTP shows the matching text. Then a second terminal is loaded whose value is an empty string, or some code the dictionary lacks. Under the present lines ContainsKey is false, the assignment is skipped, and the panel still shows the first terminal's text as though it belonged to the second. With the new lines the same load takes the else branch and cmbSMTP ends with no choice. FU_SMTP_AUTH_MODE and cmbAuthMode behave the same way in both cases.

I want the empty state rather than a default such as "off". A default would be an invented value: the stored code is unknown, and showing a definite answer for it repeats the mistake in a quieter form. An empty choice tells the operator that there is nothing valid to show, and it agrees with how the present comment says the radio groups are treated.

How to empty the box needs some care. Assigning an empty string looks natural, but on a WinForms ComboBox in drop-down-list style, an empty string that matches no item can leave the selected item in place. Setting SelectedIndex to -1 deselects, yet does nothing if no item is selected and the user has typed free text into an editable box. Assigning null to Text covers both: the combo box drops its selection and its text becomes empty. It also uses only the Text property these lines already set, so I do not have to assume anything more about the control type. A short comment has to explain the null, because someone will otherwise tidy it into string.Empty.

The second half of the problem is what happens to an unrecognised code in the trigger grids. The cell is set to unchecked, which is reasonable, and a non-empty bad value is logged. The log call, however, passes 1 and i as two separate arguments into adjacent placeholders, [{4}{5}], so they are joined as text instead of added. The cell being written is 1 + i, as the SetCellCheck call just above shows.

With intRow 2, i equal to 3 and a stored value of "7", the present entry reads intRow=[2], then SIF.COL_TRIGGER_USE_TOP + i=[13], then CHECKBOX=[7] Value NG. The cell concerned is in column 4. With i equal to 0 the entry says 10 when it means column 1, which is worse because 10 is easy to take for a real column. The new entry for the first example has COL=[4], and for i equal to 0 it has COL=[1]. The mail method carries the same SIF label as the SIF method, so its entry also points the reader at the wrong grid's constant, even though the method name at the front is right.

A correct column number still leaves the reader counting cells, and a row number is only good while the grid keeps its order. I therefore also put dataNames[i] into the entry as KEY. That is the name the checkbox value is probably read under in the surrounding loop, and since it is the string one would search for in the terminal data, it turns the entry into something that can be acted on directly. The Error:: prefix, the class and method names, the row, the CHECKBOX value and the closing Value NG all stay, so a search for those parts still finds these entries. Anything that matches on the old SIF.COL_TRIGGER_USE_TOP wording would stop matching, which I accept because the number after it is wrong.

I considered moving the checkbox handling of both grids into one shared method, since the two log calls are identical. That would touch much more working code than the fault justifies, so I correct each call where it stands. The decision about what gets logged is also unchanged: an empty value still passes without an entry, and the cell is still set to unchecked either way.

Clearing the combo boxes may raise their change events with nothing selected, where before no event came. Any handler on them, and whatever reads the two boxes back for saving or upload, has to be checked for coping with an empty choice. It probably does, as the boxes presumably start out empty before the first load. The method signatures do not change, so the calls to ClearTerminalDataMail and ClearTerminalDataSif elsewhere in the form are unaffected.

A test should load a terminal with valid authentication codes, then one with an empty and one with an unknown code, and assert that both combo boxes have no selection and empty text. It should also load valid codes again afterwards and see the right text return. For the grids, a bad code at the first checkbox column and at a later one, in both mail and SIF, should produce entries with the actual column and the setting name. The comments beside these lines, and the summary at the top of the file, have to describe the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Refills the mail, CGI and SIF setting panels of this form from a terminal data list. Each value
  * is read by key with Commons.SSCommon.TDataListRead and written into controls held by m_Mail,
- * m_CGI or m_SIF. The mail and SIF methods follow the same pattern for their trigger grids:
+ * m_CGI or m_SIF. An SMTP authentication code with no known display text clears its combo box, so
+ * nothing from the previously shown terminal remains there. The mail and SIF methods follow the
+ * same pattern for their trigger grids:
  * suspend redraw, walk the data rows, set checkbox cells from the "1"/"2" codes named in
  * m_MailTriggerKeyNameDic or m_SifTriggerKeyNameDic, hide rows whose key is absent from the data,
  * re-sort, reset scroll and selection, and resume redraw in finally. m_DeviceTypeName decides
@@ -61,18 +63,29 @@
                     m_Mail.rbStartTLS.Checked = false;
                 }
                 strValue = Commons.SSCommon.TDataListRead(datas, "FU_SMTP_AUTHENTICATION");
-                // Only a code found in the OnOrOff dictionary changes the combo box. An unknown
-                // code leaves its text as it was, unlike the radio groups, which are cleared.
+                // A code found in the OnOrOff dictionary is shown as its display text. Any other
+                // code clears the combo box, just as the radio groups are cleared, so the
+                // previous terminal's choice is not shown for this one.
                 if (ConfigFiles.ComboBoxItems.OnOrOff.ContainsKey(strValue))
                 {
                     m_Mail.cmbSMTP.Text = ConfigFiles.ComboBoxItems.OnOrOff[strValue];
                 }
-                // The same rule applies to the authentication mode: an unmapped code leaves
-                // cmbAuthMode unchanged.
+                else
+                {
+                    // null, unlike an empty string, also drops the selected item of a
+                    // drop-down list.
+                    m_Mail.cmbSMTP.Text = null;
+                }
+                // The same rule applies to the authentication mode: an unmapped code clears
+                // cmbAuthMode.
                 strValue = Commons.SSCommon.TDataListRead(datas, "FU_SMTP_AUTH_MODE");
                 if (ConfigFiles.ComboBoxItems.SmtpAuthMode.ContainsKey(strValue))
                 {
                     m_Mail.cmbAuthMode.Text = ConfigFiles.ComboBoxItems.SmtpAuthMode[strValue];
+                }
+                else
+                {
+                    m_Mail.cmbAuthMode.Text = null;
                 }
                 // ID and password are copied as stored, with no mapping or validation.
                 m_Mail.txtId.Text = Commons.SSCommon.TDataListRead(datas, "FU_AUTH_ID");
@@ -157,11 +170,11 @@
                                 gridTrigger.SetCellCheck(intRow, 1 + i, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
                                 if (!string.IsNullOrEmpty(strValue))
                                 {
-                                    // The log entry records the method name, the row and the
-                                    // offending value, so a bad stored code can be traced to its
-                                    // row.
-                                    Commons.SSCommon.WriteLog(string.Format("{0}{1}{2}::intRow=[{3}] SIF.COL_TRIGGER_USE_TOP + i=[{4}{5}] CHECKBOX=[{6}] Value NG", "Error::",
-                                        "FunctionSetting::", System.Reflection.MethodBase.GetCurrentMethod().Name, intRow, 1, i, strValue));
+                                    // The log entry records the method name, the row, the setting
+                                    // key, the grid column and the offending value, so a bad
+                                    // stored code can be traced to its cell and its setting.
+                                    Commons.SSCommon.WriteLog(string.Format("{0}{1}{2}::intRow=[{3}] KEY=[{4}] COL=[{5}] CHECKBOX=[{6}] Value NG", "Error::",
+                                        "FunctionSetting::", System.Reflection.MethodBase.GetCurrentMethod().Name, intRow, dataNames[i], 1 + i, strValue));
                                 }
                             }
                         }
@@ -487,10 +500,11 @@
                                 gridTrigger.SetCellCheck(intRow, 1 + i, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
                                 if (!string.IsNullOrEmpty(strValue))
                                 {
-                                    // The log entry records the method name, the row and the bad
-                                    // value, so an invalid stored code can be found.
-                                    Commons.SSCommon.WriteLog(string.Format("{0}{1}{2}::intRow=[{3}] SIF.COL_TRIGGER_USE_TOP + i=[{4}{5}] CHECKBOX=[{6}] Value NG", "Error::",
-                                        "FunctionSetting::", System.Reflection.MethodBase.GetCurrentMethod().Name, intRow, 1, i, strValue));
+                                    // The log entry records the method name, the row, the setting
+                                    // key, the grid column and the bad value, so an invalid stored
+                                    // code can be found.
+                                    Commons.SSCommon.WriteLog(string.Format("{0}{1}{2}::intRow=[{3}] KEY=[{4}] COL=[{5}] CHECKBOX=[{6}] Value NG", "Error::",
+                                        "FunctionSetting::", System.Reflection.MethodBase.GetCurrentMethod().Name, intRow, dataNames[i], 1 + i, strValue));
                                 }
                             }
                         }
